The page that runs a workflow action works out the requested action twice: once while the page is set up and again when the user submits. Each time it prepares the definition text and searches it by name with its own copy of the code, and every outcome message repeats the same switch from form to message. A correction to one copy can easily miss the other, so the form could offer an action that the submit then treats differently. Make both moments follow the same rules from one place, with messages, permission checks and results unchanged for users.

The page needs to know which action it is dealing with at two moments: when it builds the form, and when the user submits it and a fresh copy of the definition is read. At both moments the code drops the first eight characters of the text, passes the rest through WBHtmlDecode, asks the parser for the actions and walks them looking for ChoosenActionName. Those steps are written out in full both times, statement for statement, with the same local names.

The two copies agree today, so there is no wrong result to correct. The weakness is that they have to agree and nothing makes them. If the eight-character prefix changes, or the name comparison does, someone has to remember two places that sit far apart in a long class. If only setup is updated, the form appears for an action that the submit then reports as nonexistent, or the submit settles on a different entry than the one whose title the user saw.

The second repetition is smaller but more frequent. Every outcome message sets Label1.Text, hides phMain and shows phFinish. I count three such groups in setup, four inside the submit block and one for success, so eight in all. Forgetting one of the three statements in a new branch would leave the form showing beside its own error message, or leave the message hidden.

My plan is two private methods. FindChoosenAction takes the parser, turns WBXAML from raw text into decoded text, sets ChoosenAction, and returns whether the name was found, showing the message itself when it was not. ShowMessage takes the text and does the switch. Both work on the fields the page already keeps, so no state has to be handed back and forth beyond a bool.

I considered folding the permission check into the lookup as well, since IsAllowed also appears in both places. I decide against it because setup does something between the two: it fills lblActionTitle once the action is found, and only later asks IsAllowed. A combined method would either move that assignment after the check or need to return three outcomes instead of two. Keeping the IsAllowed call explicit at each site leaves the order alone and keeps the refusal easy to spot, and only its message goes through ShowMessage.

I also considered keeping the ChoosenAction found during setup and dropping the second lookup. That would be shorter, but the submit deliberately reads the file again and repeats its checks on that copy, as the comment beside the read says. Reusing the earlier action would abandon that recheck, which is a change of behaviour and not a tidy-up. The second lookup therefore stays; it just runs the same code as the first.

The submit block carries its outcome in the actionNotExist flag, because a return there only leaves the block. FindChoosenAction cannot set that local, so the call site does so when the method returns false, then returns as before. The two catch branches and the refusal likewise keep setting the flag themselves after ShowMessage. I leave the flag's name alone even though it also covers a refusal, since renaming it has nothing to do with the duplication.

Take a request with activity equal to "Approve" and a definition that lists "Reject" and then "Approve". Under the present loops index 0 does not match, index 1 does, ChoosenAction becomes the second entry and ok is true, so the flow carries on to the permission check. With the shared method the foreach visits the same two entries in the same order, ends with the same ChoosenAction and returns true. I know that the page's tests open it for exactly such an Approve action with a named user, and that path keeps its result.

Now take activity equal to "Archive" against the same two actions. Today neither entry matches, ok stays false, Label1 gets the WBActionDoesNotExist text, phMain is hidden, phFinish is shown and setup returns. Under the new lines FindChoosenAction makes the same comparison, calls ShowMessage with the same text and returns false, and the caller returns. On submit the only extra is that actionNotExist is set to true first, which is also what happens now.

Two entries with the same name deserve care, because an early return from the search would look tempting in a method of its own. The present loop does not break, so with two "Approve" entries the last one wins. Returning on the first hit would silently pick the other one and could show a different title and different fields. I keep the full walk and carry the comment that explains it along with the code.

Text shorter than eight characters is the other boundary. Substring(8) on a five-character text throws today, and in setup it does so after the catch that turns a failed read into a message. The call to FindChoosenAction sits after that same catch, so the exception still escapes in the same way. Turning it into a message might be kinder, but that is a visible difference nobody needs in order to get rid of the duplicate, so I leave it.

There is one new trap. FindChoosenAction changes WBXAML in place, so calling it twice without a fresh read would strip eight more characters from text that is already decoded. The inline code had the same property, but a method makes it easier to trip over. Both callers run it right after their own read, and I state the requirement in the method's summary. Returning the decoded text instead would avoid the trap, but the later steps work on the WBXAML field, so the caller would only have to assign it back.

The parser is now created just before the text is prepared and not just after, because the method needs it as an argument. Its constructor takes nothing from the definition, so I expect no effect from that, though whether it does anything beyond plain initialisation still has to be checked. The success message also goes through ShowMessage. There the two visibility statements used to come before the label and now follow it; all three are plain property assignments within the same request, so the rendered page should be the same.

A test should pin what both moments share. Opening the page with an unknown action name should give the nonexistent-action text with phMain hidden and phFinish shown, and so should a submit where the action has vanished from the definition since setup. A definition with two actions of one name should yield the last on both paths. A refused user should see the WBActionNotEnoughPriviliges text, and a successful submit the WBActionMade text, each with the form hidden.

@@ -155,36 +155,13 @@
             {
                 // Any failure in the elevated read, such as a missing folder or file, is reported
                 // as a nonexistent action and stops page setup.
-                Label1.Text = Sysabex.WorkBoxTest.Pages.Resources.Sysabex_WorkBox_Pages_Resources.WBActionDoesNotExist;
-                phMain.Visible = false;
-                phFinish.Visible = true;
+                ShowMessage(Sysabex.WorkBoxTest.Pages.Resources.Sysabex_WorkBox_Pages_Resources.WBActionDoesNotExist);
                 return;
             }
 
-            // The first eight characters are dropped before the text goes through WBHtmlDecode; a
-            // text shorter than eight characters makes Substring throw.
-            WBXAML = WBXAML.Substring(8);
-            WBXAML = WorkBox.Common.WorkBoxXMLParser.WBHtmlDecode(WBXAML);
-
             WorkBoxXMLParser parser = new WorkBoxXMLParser();
-            List<Sysabex.WorkBox.Common.Action> actions = parser.GetActions(WBXAML);
-
-            bool ok = false;
-            // The loop does not break, so if several actions share the requested name the last one
-            // is kept.
-            for (int i = 0; i < actions.Count; i++)
-            {
-                if (ChoosenActionName.Equals(actions[i].Name))
-                {
-                    ChoosenAction = actions[i];
-                    ok = true;
-                }
-            }
-            if (!ok)
-            {
-                Label1.Text = Sysabex.WorkBoxTest.Pages.Resources.Sysabex_WorkBox_Pages_Resources.WBActionDoesNotExist;
-                phMain.Visible = false;
-                phFinish.Visible = true;
+            if (!FindChoosenAction(parser))
+            {
                 return;
             }
 
@@ -202,9 +179,7 @@
             // setup before any field controls exist, leaving fields null.
             if (!parser.IsAllowed(WBXAML, ChoosenAction.Name))
             {
-                Label1.Text = Sysabex.WorkBoxTest.Pages.Resources.Sysabex_WorkBox_Pages_Resources.WBActionNotEnoughPriviliges;
-                phMain.Visible = false;
-                phFinish.Visible = true;
+                ShowMessage(Sysabex.WorkBoxTest.Pages.Resources.Sysabex_WorkBox_Pages_Resources.WBActionNotEnoughPriviliges);
                 return;
             }
             
@@ -286,9 +261,7 @@
                         }
                         catch
                         {
-                            Label1.Text = Sysabex.WorkBoxTest.Pages.Resources.Sysabex_WorkBox_Pages_Resources.WBActionDoesNotExist;
-                            phMain.Visible = false;
-                            phFinish.Visible = true;
+                            ShowMessage(Sysabex.WorkBoxTest.Pages.Resources.Sysabex_WorkBox_Pages_Resources.WBActionDoesNotExist);
                             actionNotExist = true;
                             return;
                         }
@@ -302,43 +275,21 @@
                         }
                         catch
                         {
-                            Label1.Text = Sysabex.WorkBoxTest.Pages.Resources.Sysabex_WorkBox_Pages_Resources.WBActionDoesNotExist;
-                            phMain.Visible = false;
-                            phFinish.Visible = true;
+                            ShowMessage(Sysabex.WorkBoxTest.Pages.Resources.Sysabex_WorkBox_Pages_Resources.WBActionDoesNotExist);
                             actionNotExist = true;
                             return;
                         }
 
-                        WBXAML = WBXAML.Substring(8);
-                        WBXAML = WorkBox.Common.WorkBoxXMLParser.WBHtmlDecode(WBXAML);
-
                         WorkBoxXMLParser parser = new WorkBoxXMLParser();
-                        List<Sysabex.WorkBox.Common.Action> actions = parser.GetActions(WBXAML);
-
-                        bool ok = false;
-                        for (int i = 0; i < actions.Count; i++)
-                        {
-                            if (ChoosenActionName.Equals(actions[i].Name))
-                            {
-                                ChoosenAction = actions[i];
-                                ok = true;
-                            }
-                        }
-
-                        if (!ok)
-                        {
-                            Label1.Text = Sysabex.WorkBoxTest.Pages.Resources.Sysabex_WorkBox_Pages_Resources.WBActionDoesNotExist;
-                            phMain.Visible = false;
-                            phFinish.Visible = true;
+                        if (!FindChoosenAction(parser))
+                        {
                             actionNotExist = true;
                             return;
                         }
 
                         if (!parser.IsAllowed(WBXAML, ChoosenAction.Name))
                         {
-                            Label1.Text = Sysabex.WorkBoxTest.Pages.Resources.Sysabex_WorkBox_Pages_Resources.WBActionNotEnoughPriviliges;
-                            phMain.Visible = false;
-                            phFinish.Visible = true;
+                            ShowMessage(Sysabex.WorkBoxTest.Pages.Resources.Sysabex_WorkBox_Pages_Resources.WBActionNotEnoughPriviliges);
                             actionNotExist = true;
                             return;
                         }
@@ -400,9 +351,7 @@
 
             // Success is shown only when neither flag was set, that is, after ModifyWorkflow
             // returned.
-            phMain.Visible = false;
-            phFinish.Visible = true;
-            Label1.Text = Sysabex.WorkBoxTest.Pages.Resources.Sysabex_WorkBox_Pages_Resources.WBActionMade;
+            ShowMessage(Sysabex.WorkBoxTest.Pages.Resources.Sysabex_WorkBox_Pages_Resources.WBActionMade);
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
@@ -468,6 +417,46 @@
             byte[] data = file.OpenBinary();
 
             return System.Text.Encoding.UTF8.GetString(data);
+        }
+
+        /// <summary>
+        /// Decodes the definition text in WBXAML in place and sets ChoosenAction to the action
+        /// named by ChoosenActionName. Returns false, with the message already shown, if there is
+        /// no such action. WBXAML must hold text fresh from ReadSPFile, not yet decoded.
+        /// </summary>
+        private bool FindChoosenAction(WorkBoxXMLParser parser)
+        {
+            // The first eight characters are dropped before the text goes through WBHtmlDecode; a
+            // text shorter than eight characters makes Substring throw.
+            WBXAML = WBXAML.Substring(8);
+            WBXAML = WorkBoxXMLParser.WBHtmlDecode(WBXAML);
+
+            bool ok = false;
+            // The loop does not break, so if several actions share the requested name the last one
+            // is kept.
+            foreach (Sysabex.WorkBox.Common.Action action in parser.GetActions(WBXAML))
+            {
+                if (ChoosenActionName.Equals(action.Name))
+                {
+                    ChoosenAction = action;
+                    ok = true;
+                }
+            }
+            if (!ok)
+            {
+                ShowMessage(Sysabex.WorkBoxTest.Pages.Resources.Sysabex_WorkBox_Pages_Resources.WBActionDoesNotExist);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Shows the message in Label1 and switches the page from phMain to phFinish.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            Label1.Text = message;
+            phMain.Visible = false;
+            phFinish.Visible = true;
         }
 
         /// <summary>
